Each prefab pool options entry has a preloadAmount that can be edited next to preloadDelay and preloadFrames, but it has no effect. The number of instances comes only from the preload amount setting, or is one while the profiler logs pool usage. Someone tuning an entry is misled and cannot control the count from there.

Let an entry choose how its own amount counts: ignored as today, used outright, or treated as a minimum or a maximum for the looked-up amount. Existing entries must behave exactly as before, and profiling runs must still preload one instance.

PrefabPoolOptions declares a public preloadAmount with a default of 1, sitting between preloadDelay and preloadFrames. CreatePrefabPool sets the new pool's preloadAmount before it has even looked for an options entry, using either the constant 1 or the result of preloadAmount.Query. Once the entry is found, the copying starts with preloadTime and preloadFrames, and the amount is passed over. So the field is editable, looks like its neighbours, and does nothing.

The shared name makes this easy to miss. Inside the manager, preloadAmount is the PreloadAmountSetting component; inside the entry, it is a plain integer. Anyone reading the call to Query could assume the entry's number takes part somewhere, but only the component is asked. The field needs a defined meaning, and that meaning has to be chosen per entry.

The obvious repair is to copy opt.preloadAmount along with the other settings. I don't want that. Every existing entry carries some amount, and many probably still hold the default of 1 because changing it never mattered. Copying it unconditionally would override the looked-up amounts for every matched prefab, including those that the preloader supplies at runtime through AddPreloadAmountOpt. Pools that are warmed with several instances today could drop to one without anybody touching a setting.

Treating some special number, such as zero, as "not set" is no better. The default is 1, so existing entries would not carry the marker, and zero is a reasonable thing to ask for when a prefab should not be warmed up. An explicit choice on the entry says what is meant, and its first value can be today's behaviour. I'll add a PreloadAmountRule enum with Setting, Fixed, AtLeast and AtMost, and a preloadAmountRule field initialised to Setting. Entries saved before the field existed should come up as Setting, since that is both the initialiser and the zero value.

Fixed alone would make the field work, but it throws away the looked-up amount, which probably varies with what a scene needs. The two bounds let both sources contribute. A minimum suits a prefab that must always have a few instances ready even if nobody registered an amount for it. A maximum suits a heavy prefab whose registered amount is sometimes too generous. Each is one Mathf call, so the extra choices cost little.

Take an entry with preloadAmount 10 and a prefab for which Query returns 3. Today the pool gets 3. Under the new code Setting still gives 3, Fixed gives 10, AtLeast gives 10 and AtMost gives 3. If Query returns 12 for the same entry, today's result is 12; Setting gives 12, Fixed 10, AtLeast 12 and AtMost 10. When the two numbers are equal, all four rules agree, so there is no boundary case to settle.

The profiler case has to stay ahead of all this. While logSpawnPoolUsage is on, every prefab preloads exactly one instance, presumably so that recorded usage is not blurred by warm-up. If a minimum or a fixed amount could raise that, an entry would quietly distort the very figures used to tune it. ResolvePreloadAmount therefore tests the flag first and returns 1 before it considers the entry. With the flag on, the entry holding 10 gives 1 under every rule, as it does now.

The lookup of the entry has to move ahead of the amount, because the amount now depends on it. FindOptions is given the same pool name and prefab name as before, so the same entry is selected and the copying that follows still works from it. When nothing matches, opt is null and the helper goes straight to Query, which is the present result. Fixed doesn't call Query at all, because its answer would be discarded; the other rules call it once.

I'm leaving the entry's number unchecked. Zero under Fixed or AtMost requests no warm-up, and a negative number is passed along as written; how PrefabPool treats that still has to be checked, but clamping it here would hide a mistake in the entry. The default of 1 deserves a little care as well: switching an entry to AtMost without setting the amount caps it at one instance. The comment on the enum spells out each rule, which should make that clear. The file's opening comment and the one on the component field also need adjusting, because the looked-up amount is no longer always the final word.

Tests should pin down the compatible cases first: no matching entry, and an entry left on Setting with an amount different from the queried one, both giving the queried amount. Then each remaining rule needs a queried value below and one above the entry's amount, using the 3, 10 and 12 from above. The last case should turn on logSpawnPoolUsage with a Fixed entry of 10 and expect 1, since that ordering is the easiest part to break later.

@@ -3,7 +3,8 @@
  * in Awake, and fills those pools with prefabs loaded asynchronously. LoadResourceFromAsset marks
  * a prefab as in flight for its pool and loads it through ResourceManager. It can pass a clone
  * through a ProcessPrefab delegate, then builds a PrefabPool whose settings come from the preload
- * amount setting and the first matching PrefabPoolOptions entry. Failed loads are kept for callers
+ * amount setting and the first matching PrefabPoolOptions entry, which can also replace or bound
+ * the looked-up preload amount. Failed loads are kept for callers
  * to read through hasLoadError and failedPrefabs. Processed clones are tracked by prefab name so
  * they are destroyed along with their pool, and ReclaimAll and Reclaim despawn instances before
  * destroying pools.
@@ -25,8 +26,9 @@
 	/// </summary>
 	public class SpawnPoolManager : MonoBehaviour {
 		/// <summary>
-		/// Filled in Awake from a component on the same GameObject; CreatePrefabPool queries it for
-		/// each prefab and AddPreloadAmountOpt adds to it.
+		/// Filled in Awake from a component on the same GameObject; ResolvePreloadAmount queries it
+		/// by prefab name unless the matching options entry fixes the amount, and
+		/// AddPreloadAmountOpt adds to it.
 		/// </summary>
 		[System.NonSerialized]
 		public PreloadAmountSetting preloadAmount;
@@ -34,6 +36,23 @@
 		/// When assigned, receives the realtime seconds spent building each PrefabPool.
 		/// </summary>
 		public StopWatch.Clock createPoolClock;
+
+		/// <summary>
+		/// How the preloadAmount of a PrefabPoolOptions entry combines with the amount looked up in
+		/// PreloadAmountSetting. Setting must stay the zero value, so that entries saved without a
+		/// rule keep using the looked-up amount.
+		/// </summary>
+		public enum PreloadAmountRule
+		{
+			/// <summary>The looked-up amount is used and the entry's amount is ignored.</summary>
+			Setting = 0,
+			/// <summary>The entry's amount is used and nothing is looked up.</summary>
+			Fixed,
+			/// <summary>The looked-up amount is raised to the entry's amount if it is lower.</summary>
+			AtLeast,
+			/// <summary>The looked-up amount is cut to the entry's amount if it is higher.</summary>
+			AtMost,
+		}
 
 		/// <summary>
 		/// Settings copied onto each new PrefabPool; an entry is chosen first by prefabRegex
@@ -46,7 +65,11 @@
 
 			public bool preloadTime;
 			public float preloadDelay;
+			/// <summary>
+			/// Only takes effect when preloadAmountRule is something other than Setting.
+			/// </summary>
 			public int preloadAmount = 1;
+			public PreloadAmountRule preloadAmountRule = PreloadAmountRule.Setting;
 			public int preloadFrames = 2;
 
 			public bool limitInstances;
@@ -307,14 +330,37 @@
 			}
 			return prefabPoolOptions.Find((v) => { return 0 == string.Compare(v.poolName, poolName); });
 		}
+		/// <summary>
+		/// Amount of instances to preload for a prefab; opt is its matching entry, or null when
+		/// there is none.
+		/// </summary>
+		private int ResolvePreloadAmount(PrefabPoolOptions opt, string prefabName)
+		{
+			// While the profiler logs spawn pool usage, every prefab preloads exactly one
+			// instance, whatever the entry asks for.
+			if(AdamProfiler.Instance.logSpawnPoolUsage) {
+				return 1;
+			}
+			if(null == opt) {
+				return preloadAmount.Query(prefabName);
+			}
+			switch(opt.preloadAmountRule) {
+				case PreloadAmountRule.Fixed:
+					return opt.preloadAmount;
+				case PreloadAmountRule.AtLeast:
+					return Mathf.Max(preloadAmount.Query(prefabName), opt.preloadAmount);
+				case PreloadAmountRule.AtMost:
+					return Mathf.Min(preloadAmount.Query(prefabName), opt.preloadAmount);
+				default:
+					return preloadAmount.Query(prefabName);
+			}
+		}
 		private void CreatePrefabPool(SpawnPool spawnpool, string prefabName, Transform prefabObject)
 		{
 			PrefabPool prefpool = new PrefabPool(prefabObject, prefabName);
-			// While the profiler logs spawn pool usage, every prefab preloads exactly one
-			// instance; otherwise the amount is looked up by prefab name.
-			prefpool.preloadAmount = AdamProfiler.Instance.logSpawnPoolUsage ? 1 : preloadAmount.Query(prefabName);
-
 			PrefabPoolOptions opt = FindOptions(spawnpool.poolName, prefabName);
+			prefpool.preloadAmount = ResolvePreloadAmount(opt, prefabName);
+
 			if(null != opt) {
 				prefpool.preloadTime = opt.preloadTime;
 				prefpool.preloadFrames = opt.preloadFrames;
